Reading the device ID can hang the device or fail with a confusing exception. If the HAL call fails with any error other than "insufficient buffer" or "not supported", the code retries the same request forever. If the kernel reports an insufficient buffer but writes back a size no larger than the one just tried, it also loops forever. A zero, tiny or huge size ends in an unrelated array exception. The routine should instead fail promptly, with a message that names the request and the error code or size involved. The not-supported case should keep returning the bare buffer as it does now.

GetDeviceID builds a 20-byte buffer and writes its length into the first four bytes. It then enters a do/while loop. Each pass reads the length back from offset 0, allocates a fresh buffer of that size, stamps the size into it again and calls KernelIoControl with IOCTL_HAL_GET_DEVICEID. On success it breaks out and returns the buffer. On failure it reads Marshal.GetLastWin32Error and switches on the result. ERROR_INSUFFICIENT_BUFFER just breaks out of the switch, so the loop continues. ERROR_NOT_SUPPORTED returns the buffer holding only its prefix. The default branch also breaks out of the switch.

That default branch is the core problem. Take a failure code such as 87, or anything else the HAL might return. The switch falls to default, success stays false, and the loop runs again with exactly the same size. Nothing changes between passes, so the call fails the same way indefinitely. The caller in the backup code that calls RestorePoint.GetDeviceID() never gets control back, and the UI thread is probably the one stuck.

The insufficient-buffer path relies on the kernel writing a larger size into the prefix. If the kernel returns ERROR_INSUFFICIENT_BUFFER but leaves 20 at offset 0, the next pass allocates 20 bytes again and loops forever. If it writes 0 or a small value, the next pass allocates a buffer shorter than four bytes, and BitConverter.GetBytes(size).CopyTo throws an ArgumentException about the destination array. A negative value makes new byte[size] throw an overflow exception. A garbage value near int.MaxValue triggers an attempt at a huge allocation. None of these tell anyone that the device-ID request was the cause.

I want every failure to end with an InvalidOperationException. Its message should name IOCTL_HAL_GET_DEVICEID and the concrete number involved: the Win32 error code, or the sizes. I considered Win32Exception. I stay with InvalidOperationException because it is certainly available on the compact framework and the message can carry the code itself. ERROR_NOT_SUPPORTED keeps its current behaviour and still returns the prefix-only buffer, so callers that handle that case today see no difference.

The work falls into four parts:
- New constants set the accepted size range (4 to 4096 bytes) and a cap of four attempts.
- At the top of each pass, the size read from the prefix is checked against that range before anything is allocated. Out-of-range sizes throw with the size and the bounds.
- In the insufficient-buffer case, the size the kernel wrote back is compared with the size just tried. Anything not strictly larger throws, because retrying with it cannot change the outcome.
- After the growth check, an attempt counter incremented at the top of each pass stops the loop after four calls that all asked for more room.

The default case throws with the error code instead of breaking. The comment above the loop and the file header are updated to say that the routine now fails rather than retrying. The size check runs before the stamp and before the allocation, so the first pass with 20 still goes through.

Some worked examples:
- The first call fails with insufficient buffer and the kernel writes 40. Today and afterwards the routine retries with a 40-byte buffer, and a successful second call returns that buffer unchanged.
- The kernel writes 20 back. Today the loop spins forever; afterwards the first failure throws, saying the request reported an insufficient buffer of 20 bytes but asked for 20.
- A failure with code 87 (or any other unhandled code) spins forever today. Afterwards it throws at once with "IOCTL_HAL_GET_DEVICEID failed with Win32 error 87."
- The kernel writes 0x7FFFFFFF. That passes the growth check, but the next pass rejects it as outside 4..4096 before allocating.

The `required` variable is declared inside a switch section, which C# scopes to the whole switch block. The default section does not touch it, so there is no definite-assignment issue. The loop condition and the final return stay as they are. The only route out of the loop besides a throw or the not-supported return is the success break.

Callers see one behavioural change, in cases that today never return, crash with an unrelated exception, or need a buffer larger than 4096 bytes or more than four calls: those now throw InvalidOperationException. The backup code that uses the ID probably does not catch it yet, so it would surface as an unhandled exception with a readable message rather than a hang. Whether that caller should catch it and fall back still needs to be checked, but that lies outside this routine.

Tests against a stubbed KernelIoControl would need an indirection the file does not have. The behaviour worth pinning is still clear:
- Success on the first call returns the 20-byte buffer.
- An insufficient-buffer result with a larger size leads to one retry at that size.
- An insufficient-buffer result with an equal or smaller size throws.
- Four consecutive growth requests throw on the fourth.
- An unknown error code throws with that code in the message.
- ERROR_NOT_SUPPORTED still returns the prefix-only buffer.

@@ -1,7 +1,8 @@
 /*
  * Reads the device ID through a HAL KernelIoControl call and also carries the fields that describe
  * one restore point. The ID read asks the kernel with a size-prefixed buffer and retries with
- * whatever size the kernel writes back into that prefix.
+ * whatever size the kernel writes back into that prefix. Any other failure, a size that does not
+ * grow or a size outside the accepted range ends in an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
         private const int ERROR_NOT_SUPPORTED = 50;
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        // The buffer must at least hold its own length prefix; larger requests are treated as garbage.
+        private const int DEVICEID_MIN_SIZE = 4;
+        private const int DEVICEID_MAX_SIZE = 4096;
+        // Number of calls made before giving up on a kernel that keeps asking for more room.
+        private const int DEVICEID_MAX_ATTEMPTS = 4;
         private static int METHOD_BUFFERED = 0;
         private static int FILE_ANY_ACCESS = 0;
         private static int FILE_DEVICE_HAL = 0x101;
@@ -33,13 +39,22 @@
             int bytesret = 0;
             bool success = false;
             int size = outbuff.Length;
+            int attempts = 0;
             // The first four bytes of the buffer hold its length as an int. Each pass reads that
             // length back and allocates a fresh buffer of that size, so after an
             // insufficient-buffer failure the retry uses the size the kernel left at offset 0.
+            // A size outside DEVICEID_MIN_SIZE..DEVICEID_MAX_SIZE is rejected before allocating.
             BitConverter.GetBytes(size).CopyTo(outbuff, 0);
             do
             {
                 size = BitConverter.ToInt32(outbuff, 0);
+                if (size < DEVICEID_MIN_SIZE || size > DEVICEID_MAX_SIZE)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "IOCTL_HAL_GET_DEVICEID asked for a buffer of {0} bytes, which is outside the accepted range {1}..{2}.",
+                        size, DEVICEID_MIN_SIZE, DEVICEID_MAX_SIZE));
+                }
+                attempts++;
                 outbuff = new byte[size];
                 BitConverter.GetBytes(size).CopyTo(outbuff, 0);
                 success = KernelIoControl(IOCTL_HAL_GET_DEVICEID, IntPtr.Zero, 0, outbuff, size, ref bytesret);
@@ -53,13 +68,28 @@
                     switch (err)
                     {
                         case ERROR_INSUFFICIENT_BUFFER:
+                            // Retrying only helps if the kernel asked for more room than was just given.
+                            int required = BitConverter.ToInt32(outbuff, 0);
+                            if (required <= size)
+                            {
+                                throw new InvalidOperationException(String.Format(
+                                    "IOCTL_HAL_GET_DEVICEID reported an insufficient buffer of {0} bytes but asked for {1} bytes.",
+                                    size, required));
+                            }
+                            if (attempts >= DEVICEID_MAX_ATTEMPTS)
+                            {
+                                throw new InvalidOperationException(String.Format(
+                                    "IOCTL_HAL_GET_DEVICEID still reported an insufficient buffer after {0} attempts.",
+                                    attempts));
+                            }
                             break;
                         case ERROR_NOT_SUPPORTED:
                             // When the call is not supported, the returned buffer holds only its
                             // own length prefix and no ID.
                             return outbuff;
                         default:
-                            break;
+                            throw new InvalidOperationException(String.Format(
+                                "IOCTL_HAL_GET_DEVICEID failed with Win32 error {0}.", err));
                     }
                 }
             } while (!success);
